Every trace source that shows up for the first time is switched on straight away, and nothing can change that. When someone has narrowed the view to a few sources, each newly seen component puts its events back into the log and has to be switched off by hand. I'd like the source list to have a setting for whether newly seen sources start on or off. Changing it should count as a settings change, and it should be saved and loaded with the other source settings. Sources already in the list stay as they are. The default stays on, and existing settings files must load as before.

The starting state of a new source is decided in a single line. CreateItem returns new TraceEventSource(name, true), and the comment above it says that a source not seen before starts enabled. The literal true is the whole cause of the annoyance. The list has no state that CreateItem could consult, so whatever the user has set up, the next unknown name comes in switched on.

That matters because of how the settings use the flag. An event passes the minimum source check only when its source is Enabled and its own ShouldTrace agrees. A source that starts enabled therefore meets the first half of that check from its first event. Someone who has carefully turned off all but two sources has a view that holds only until a third component writes something. In a program with many sources that can happen again and again during one session.

I want one boolean on the list, NewSourcesEnabled, which CreateItem passes on in place of the literal. The catch-all entries suggest another route: turn on "allow only" and give it a whitelist. But that entry filters events of every source by type and text, so it would also constrain the sources the user wants in full. It also says nothing about whether a source is new. The question here is the initial value of a flag, and the place to answer it is where that flag gets its initial value.

A second option would be for callers to disable a source after it has been created. That spreads the rule over every place that may touch a new name, and leaves a moment in which the source exists and is enabled. With the choice inside CreateItem, the object is built in the right state and nobody else has to know the rule.

Two inputs show the difference. With the list as it stands, the unknown name "Worker" gives new TraceEventSource("Worker", true), always. Under the new lines and the default, m_NewSourcesEnabled is true and the result is the same. After NewSourcesEnabled is set to false, the same name gives new TraceEventSource("Worker", false), so its events fail the minimum source check until the user ticks it. They can still come through "allow also" if that entry is enabled and matches, which seems right, since that entry is meant to add events whatever their source says.

The setter compares before it assigns and calls HandleModification only on a real change, so setting false twice raises one modification. I want the notice because the value belongs to the settings, and whatever listens to the list probably uses it to know that there is something to refresh or save. The setter deliberately leaves existing sources alone. Flipping a default should not undo choices already made source by source, and the property's comment says so to prevent a wrong guess.

The value has to travel with the rest of the state, or it would be lost at each reload. CreateClone copies it into the XML class, and CloneFrom takes it back through the property, so a difference is recorded as a modification like the others, while notices are held back. The listed sources are built from their own XML with new TraceEventSource(xml), not through CreateItem. A file that says false for new sources and holds an enabled "Worker" therefore still yields an enabled "Worker". The position of the assignment relative to the loop makes no difference to that.

The saved form needs the most care. The XML field is initialised to true, so a file written before the setting existed, which has no such attribute, leaves it at true and loads with the present behaviour. I also mark it with DefaultValue(true), which makes XmlSerializer leave the attribute out when the value is true. Settings files of people who never touch the option then keep the form they have now, and only a false is written. The initialiser and the declared default must agree, because the serializer does not apply DefaultValue when it reads. If the field started as false, a saved true would be omitted and come back as false. I put that in the field's comment.

DefaultValue lives in System.ComponentModel, which is part of the standard library, so one more using line covers it. The comment on CreateItem has to change too, since "starts enabled" is no longer always true. The viewer form will probably want a checkbox for this at some point. That is separate work, and until then the default keeps everything as it is for users.

Tests should pin down four things. A fresh list creates an enabled source for an unknown name, and with the option off it creates a disabled one while a source made earlier keeps its state. A real change raises AfterModified and a repeated assignment does not. A round trip through the serializer keeps false, and also keeps true even though nothing is written for it. Finally, XML without the attribute, loaded into a list whose option is off, turns it back on, because loading replaces the state and does not merge with it.

@@ -6,6 +6,7 @@
  * while the state is replaced and resumes them afterwards.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using GardeVik.Tools.TraceLog.TraceLogSettings;
 
@@ -144,6 +145,11 @@
         private readonly TraceEventSource m_AnySourceAllowAlso = new TraceEventSource("<Any Source: Allow Also>", false);
         private readonly TraceEventSource m_AnySourceAllowOnly = new TraceEventSource("<Any Source: Allow Only>", false);
 
+        /// <summary>
+        /// The Enabled state that CreateItem gives to a source not seen before.
+        /// </summary>
+        private bool m_NewSourcesEnabled = true;
+
         public TraceEventSourceList()
         {
             m_AnySourceAllowAlso.AfterModified += Child_AfterModified;
@@ -161,11 +167,30 @@
         }
 
         /// <summary>
-        /// A source not seen before starts enabled, with a new event-type set and new filter lists.
+        /// Whether a source not seen before starts enabled. True by default. A change applies to
+        /// sources created from then on; those already in the list, and the two catch-all entries,
+        /// keep their own Enabled state.
+        /// </summary>
+        public bool NewSourcesEnabled
+        {
+            get { return m_NewSourcesEnabled; }
+            set
+            {
+                if (value != m_NewSourcesEnabled)
+                {
+                    m_NewSourcesEnabled = value;
+                    HandleModification();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A source not seen before starts enabled or disabled as NewSourcesEnabled says, with a
+        /// new event-type set and new filter lists. Sources loaded from XML are not created here.
         /// </summary>
         protected override TraceEventSource CreateItem(string name)
         {
-            return new TraceEventSource(name, true);
+            return new TraceEventSource(name, m_NewSourcesEnabled);
         }
 
         internal void CloneFrom(TraceEventSourcesXml clone)
@@ -176,6 +201,9 @@
             Clear();
             m_AnySourceAllowAlso.CloneFrom(clone.AnySourceAllowAlso);
             m_AnySourceAllowOnly.CloneFrom(clone.AnySourceAllowOnly);
+            // Goes through the property, so a real change raises a modification while notices are
+            // suspended. The sources added below keep the Enabled state of their own XML.
+            NewSourcesEnabled = clone.NewSourcesEnabled;
             foreach (TraceEventSourceXml xml in clone.Sources)
             {
                 Add(xml.Name, new TraceEventSource(xml));
@@ -190,6 +218,7 @@
             // does not yield them.
             clone.AnySourceAllowAlso = m_AnySourceAllowAlso.CreateClone();
             clone.AnySourceAllowOnly = m_AnySourceAllowOnly.CreateClone();
+            clone.NewSourcesEnabled = m_NewSourcesEnabled;
             foreach (TraceEventSource source in this)
             {
                 clone.Sources.Add(source.CreateClone());
@@ -206,6 +235,14 @@
         /// </summary>
         [XmlElement] public TraceEventSourceXml AnySourceAllowAlso = new TraceEventSourceXml();
         [XmlElement] public TraceEventSourceXml AnySourceAllowOnly = new TraceEventSourceXml();
+
+        /// <summary>
+        /// Written only when false, so the XML of an unchanged setting looks as it did without it.
+        /// The serializer does not apply DefaultValue on reading; an XML lacking the attribute gets
+        /// true from the initializer, so the two values must agree.
+        /// </summary>
+        [XmlAttribute, DefaultValue(true)] public bool NewSourcesEnabled = true;
+
         [XmlElement("Source")] public List<TraceEventSourceXml> Sources = new List<TraceEventSourceXml>();
     }
 
